When a playlist holds two tracks whose files share a name, the upload plan gives both the same remote name. This happens with Song.mp3 in two different folders, or with Song.m4a next to a Song.wv that gets converted to .m4a. VLC then receives the second file under a name that already exists, so one track overwrites the other or is treated as already present, and the playlist arrives incomplete. Each planned track should get its own remote name. The first keeps its plain name and later clashes get a visible numbered suffix, so every track in the playlist reaches VLC.

PlanAsync sets RemoteName in one of two ways. A directly playable track uses Path.GetFileName of its source. A converted or reused conversion uses the source name without its extension plus ".m4a". Nothing compares these names across the plan. The local side was already handled: a converted file's local name carries the first six hex digits of the track Id, so same-named sources do not overwrite each other on disk when those digits differ. The remote side has no such protection, and the comment in the reuse branch points this out by saying the upload drops the Id suffix.

Collisions come from two directions. First, the same file name can sit in different folders. C:\A\Song.mp3 and D:\B\Song.mp3 both plan as RemoteName "Song.mp3". Second, conversion can map a name onto one that is already used. .wv is not in the Playable set, so Song.wv plans as "Song.m4a", and a Song.m4a elsewhere in the playlist also plans as "Song.m4a". Today both pairs reach the upload with identical target names. The upload side probably reports one of them as copied or already present, and the other track is lost without any sign.

One option is to put the Id suffix into the remote name as well, as the local name does. That would make every converted track show up in VLC as Song_3f2a9c.m4a, which is ugly and was clearly avoided on purpose. It would also change the name of every converted track, not only the ones that clash, so anything already uploaded under its plain name would no longer match. I want tracks without a clash to keep exactly the name they get today.

So the plan gets a single pass after the loop. It walks the entries in playlist order and keeps a case-insensitive dictionary from remote name to the LocalPath that claimed it. The first entry with a name keeps it. A later entry whose name is owned by a different local file tries "stem (2).ext", then "stem (3).ext", and so on until it finds a free name, and that entry is rebuilt with a `with` expression on the record. Doing this once at the return, rather than at each of the three plan.Add sites, keeps the per-track branches readable and puts the naming rule in one place. It also means the rule applies equally to direct, reused and freshly converted tracks.

Names are compared with OrdinalIgnoreCase. That matches how ApplyResult already compares paths and how VlcCompatibility compares extensions. More importantly, a device file system that ignores case would treat song.mp3 and Song.mp3 as the same file.

The same local file can appear in a playlist twice. Giving the second entry "Song (2).mp3" would upload identical content twice under two names. So when the clashing name is owned by the same LocalPath, again compared ignoring case, the entry keeps that name. The dictionary lookup inside the loop condition handles this. An entry that was itself renamed earlier also records its new name as owned by its LocalPath, so a repeat of it lands on the same suffixed name.

There is a chained case. Take Song.mp3, a second Song.mp3 from another folder, and a real file named "Song (2).mp3", in that order. The second entry takes "Song (2).mp3" first, and the genuine "Song (2).mp3" then becomes "Song (2) (2).mp3". That result is odd but still unique, and it depends only on playlist order, so it is stable across runs. I accept it rather than adding a look-ahead. A name with no extension simply gets "stem (2)", because Path.GetExtension returns an empty string.

ApplyResult matches only on LocalPath, and the new pass never changes LocalPath, so the result mapping stays correct. Entries keep their order, and no entry is added or dropped. The window and the test that build upload items from the plan probably read RemoteName from each entry, so they pick up the suffixed names without any change on their side. Track State and StatusText are untouched by the pass.

Three comments have to follow the change. The file header now says remote names are unique within a plan. The record's summary says the same about RemoteName. The comment in the reuse branch, which promised that Song.xyz goes up as Song.m4a, now mentions the numbered form used when an earlier entry already took that name. The comment before the return stays true as written, and I add a line saying the names are made unique there.

A test should cover four cases. First, two different Song.mp3 sources plan as "Song.mp3" and "Song (2).mp3" in playlist order. Second, a converted Song.wv followed by a directly playable Song.m4a gives "Song.m4a" for the converted track and "Song (2).m4a" for the other. Third, the same file added twice keeps one shared name. Fourth, a playlist with no clashes comes back with exactly the names it gets today.

@@ -4,7 +4,8 @@
  * kbps .m4a in the playlist folder, reusing an earlier conversion when the track is Ready and its
  * prepared file still exists. Each track's State and StatusText change as planning goes, and
  * ApplyResult later matches result paths against each plan entry's LocalPath, so it needs the plan
- * that PlanAsync returned.
+ * that PlanAsync returned. Remote names are made unique within a plan, so two different local
+ * files never target the same file name in VLC.
  */
 using System.IO;
 using SELVEZO.iPhoneTransfer.Conversion;
@@ -26,7 +27,8 @@
 
 /// <summary>
 /// LocalPath is the file to upload and the key ApplyResult matches on, and RemoteName is the file
-/// name planned for the upload.
+/// name planned for the upload. Within one plan, RemoteName is unique ignoring case, except that
+/// entries sharing a LocalPath also share their RemoteName.
 /// </summary>
 public sealed record VlcPlannedTrack(MusicTrackEntry Track, string LocalPath, string RemoteName);
 
@@ -58,7 +60,8 @@
             if (track.State == MusicTrackState.Ready && File.Exists(track.PreparedPath))
             {
                 // The remote name comes from the source name, not the prepared file, so Song.xyz
-                // goes up as Song.m4a without the Id suffix.
+                // goes up as Song.m4a without the Id suffix (or as Song (2).m4a when an earlier
+                // entry of the plan already takes Song.m4a).
                 plan.Add(new VlcPlannedTrack(track, track.PreparedPath, Path.GetFileNameWithoutExtension(track.SourcePath) + ".m4a"));
                 continue;
             }
@@ -80,8 +83,31 @@
             catch (Exception ex) { track.State = MusicTrackState.Failed; track.StatusText = "Lỗi: " + ex.Message; }
         }
         // Every entry in the returned plan is a track set to Ready or already Ready; Failed tracks
-        // are absent.
-        return plan;
+        // are absent. Clashing remote names are numbered here, after all tracks are planned.
+        return WithUniqueRemoteNames(plan);
+    }
+
+    /// <summary>
+    /// Walks the plan in order and keeps the first entry's remote name; a later entry whose name is
+    /// already taken by a different local file gets " (2)", " (3)" and so on before the extension,
+    /// e.g. Song.mp3 then Song (2).mp3. Names and local paths compare case-insensitively, and an
+    /// entry for a local file that already owns the name keeps it, so one file is not sent twice.
+    /// </summary>
+    private static List<VlcPlannedTrack> WithUniqueRemoteNames(List<VlcPlannedTrack> plan)
+    {
+        var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var unique = new List<VlcPlannedTrack>(plan.Count);
+        foreach (VlcPlannedTrack item in plan)
+        {
+            string name = item.RemoteName;
+            string stem = Path.GetFileNameWithoutExtension(item.RemoteName);
+            string extension = Path.GetExtension(item.RemoteName);
+            for (int n = 2; owners.TryGetValue(name, out string? owner) && !string.Equals(owner, item.LocalPath, StringComparison.OrdinalIgnoreCase); n++)
+                name = $"{stem} ({n}){extension}";
+            owners[name] = item.LocalPath;
+            unique.Add(name == item.RemoteName ? item : item with { RemoteName = name });
+        }
+        return unique;
     }
 
     public static void ApplyResult(IReadOnlyList<VlcPlannedTrack> plan, VlcUploadResult result)
